After a flash finishes, the firmware component reads the version straight away. A printer that is restarting into its new image usually does not answer yet. The old version is then kept, but the update is still announced as complete. A printer that never comes back after flashing is reported as complete too.

The update should follow the printer through its restart. Before the flash ends, it should show the image as fully written (100%). It should finish only once the printer answers again, and take the version it then reports. If the printer does not return within a reasonable time, the update should end as timed out.

Today `Flash` tracks the flash only while `device.FlashProgress` stays at zero or above. When the progress drops below zero, it calls `GetFirmwareVersion()` and reports `UpdateComplete` at 100. `GetFirmwareVersion` builds a fresh `PrinterInfo` and copies `FirmwareVersion` only if `Connected` is true. Otherwise it silently keeps the last version. A device that has just written a new image usually resets, so the version read falls exactly in the window where the printer is gone. The summary on `Flash` says it follows the printer "until it is back with the new version". The code does not do that. It hands out `UpdateComplete` whether or not the printer ever returns.

Here is a concrete case. The stored `Version` is "2.1.0" and an image for "2.2.0" is flashed. Progress runs up and then goes to -1 while the printer reboots. With the present lines, `GetFirmwareVersion` sees `Connected` false, `Version` stays "2.1.0", and `UpdateComplete` goes out at 100. If the printer never comes back at all, the result is the same: `UpdateComplete`, `UpdateInProgress` false, and a stale version. After the change, the printer is polled until it answers with something other than "2.1.0". `Version` becomes "2.2.0" and only then is `UpdateComplete` reported. If nothing answers within the restart window, the flash ends with `UpdateTimedOut` at progress 100 and `Version` stays "2.1.0". `SetFirmwareUpdateStatus` already clears `UpdateInProgress` for that stage.

To decide that the printer is "back", I need a reference version from before the flash. The stored `Version` is not reliable for this. It may never have been read, and then it is null, and any answer would count as new, including one from the printer before it even resets. So in `Flash`, right after creating the `PrinterInfo`, I take `device.FirmwareVersion` when the printer is connected. When it is not, I fall back to `Version`; that is the recovery case that `UpgradeFirmware` documents for a disconnected printer.

The waiting lives in a private helper, `WaitForRestart`. Each pass builds a new `PrinterInfo`, as `GetFirmwareVersion` does, so the helper never relies on a stale object. A connected printer whose version differs from the reference counts as back, and its version is returned. Flashing the same image again is legitimate, for example a recovery flash of the version already installed. So a printer that answers with the unchanged version is not treated as failed. The helper remembers what it last saw and returns that once the deadline passes.

A printer that answers, then drops off, then stays away should not count as back. So a disconnected poll clears the remembered version. Only the most recent state decides. If the printer reports `Connected` with a null `FirmwareVersion`, that null differs from a non-null reference, so the helper returns null at once and the flash ends as timed out. In practice it is probably just the printer halfway through booting, but no later poll follows to settle it.

For the timeout I considered reusing `FlashTimeout` measured from `started`. That would let a slow flash eat the restart budget and end as timed out just as the printer comes up. A separate `RestartTimeout` measured from the end of the flash keeps the two phases independent. Two minutes is generous for a printer restart without stretching a failed update much further. `Elapsed` in each report is still measured from `started`, so callers see the full duration. The 250 ms sleep becomes a named `PollMilliseconds` shared by both loops.

There is a gap between the last progress value and completion, which can now last a while. I report `Updating` at 100 unless 100 was already the last value reported. That way listeners see the image as fully written while the printer restarts. This is the one new event a caller may observe during a successful flash. The `if (reported != 100)` check avoids a duplicate when the printer's own last progress was 100. When the printer does not come back, I log it next to the existing "refused" message, so both failure paths leave a trace.

`GetFirmwareVersion` itself stays as it is. It is public, and the printer class calls it on its own to read the version, where keeping the last value when disconnected is the right behaviour. `Flash` simply no longer calls it. `Version` is now assigned from the version the helper returns. The refused path, the flash-phase timeout and the stage order up to the end of the flash are unchanged. I also rewrite the summary on `Flash` so it describes the restart wait and the new timeout case.

A test with a fake printer should cover several cases. First, a printer that drops after progress ends and returns with a new version should yield `Updating` at 100 and then `UpdateComplete`, with `Version` updated. Second, one that never returns should end in `UpdateTimedOut` with the old version kept and `UpdateInProgress` false. Third, one that returns with the same version should complete only after the restart deadline, with that version. Fourth, one that answers, drops and stays away should time out rather than complete.

@@ -15,6 +15,8 @@
     {
         private static readonly Logger logger = LogManager.GetCurrentClassLogger();
         private static readonly TimeSpan FlashTimeout = TimeSpan.FromMinutes(5);
+        private static readonly TimeSpan RestartTimeout = TimeSpan.FromMinutes(2);
+        private const int PollMilliseconds = 250;
 
         public event EventHandler<FirmwareUpdateStatusEventArgs> FirmwareUpdateStatusChange;
 
@@ -53,14 +55,16 @@
         }
 
         /// <summary>
-        /// Flashes an image and follows the printer until it is back with the new version, or the
-        /// flash is refused or takes too long.
+        /// Flashes an image and follows the printer through its restart until it is back with the
+        /// new version, or the flash is refused, takes too long, or the printer does not come back
+        /// within RestartTimeout.
         /// </summary>
         internal void Flash(string filePath, bool recovery)
         {
             var started = DateTime.Now;
             Report(FirmwareUpdateStage.PreparingToUpdate, 0, started);
             var device = new PrinterInfo(Printer.InstalledName);
+            var previousVersion = device.Connected ? device.FirmwareVersion : Version;
             if (!device.BeginFirmwareFlash(filePath, recovery))
             {
                 logger.Info("{0}: firmware image {1} refused", Printer.InstalledName, filePath);
@@ -77,10 +81,41 @@
                     return;
                 }
                 if (progress != reported) Report(FirmwareUpdateStage.Updating, reported = progress, started);
-                Thread.Sleep(250);
+                Thread.Sleep(PollMilliseconds);
             }
-            GetFirmwareVersion();
+            if (reported != 100) Report(FirmwareUpdateStage.Updating, 100, started);
+            var version = WaitForRestart(previousVersion);
+            if (version == null)
+            {
+                logger.Info("{0}: printer did not come back after flashing {1}", Printer.InstalledName, filePath);
+                Report(FirmwareUpdateStage.UpdateTimedOut, 100, started);
+                return;
+            }
+            Version = version;
             Report(FirmwareUpdateStage.UpdateComplete, 100, started);
+        }
+
+        /// <summary>
+        /// Polls the printer after a flash until it answers with a version other than the one it had
+        /// before. A printer that answers but keeps its old version (the same image flashed again)
+        /// is taken as it is once RestartTimeout has passed; one that is not answering then gives null.
+        /// </summary>
+        private string WaitForRestart(string previousVersion)
+        {
+            var deadline = DateTime.Now + RestartTimeout;
+            string lastSeen = null;
+            while (true)
+            {
+                var device = new PrinterInfo(Printer.InstalledName);
+                if (device.Connected)
+                {
+                    lastSeen = device.FirmwareVersion;
+                    if (lastSeen != previousVersion) return lastSeen;
+                }
+                else lastSeen = null;
+                if (DateTime.Now > deadline) return lastSeen;
+                Thread.Sleep(PollMilliseconds);
+            }
         }
 
         private void Report(FirmwareUpdateStage stage, int progress, DateTime started)
